The rewarded-video flow leaves almost no trace in the console. When a player watches an ad and gets nothing, there is no way to tell from the log which network was tried or what result came back. It could be that Unity Ads was skipped or failed, that the Vungle fallback ran, or that the ad finished but no reward event fired. That last case covers an unknown videoID and an event with no subscriber. Each step of the flow should log what happened and with which videoID, and a lost reward should stand out as a warning. Existing analytics events must stay exactly as they are.

Apart from the button-click design events, the only record of the ad flow is two GameAnalytics design events, "Ads:UnityAds:NotShowed" and "Ads:VungleAds:NotShowed". Both are sent only on failure paths. A successful show writes nothing locally, and neither does a result callback or a reward dispatch. When something goes wrong on a device, the console does not show which branch of ShowVideoAd ran or which ShowResult came back. It also does not show whether GiveReward found a listener.

The worst gap is in GiveReward. It picks an event by videoID and raises it only if it is non-null. If videoID is anything other than 0 to 3, nothing is raised. If the matching event has no subscriber, nothing is raised either. In both cases the player finished the video and got no reward, and nothing is logged. This can really happen. GameController sets videoID to 3 and subscribes to onDoubleGoldVideoCompleted around its call to ShowVideoAd. ChestEvent and Wheel also subscribe and unsubscribe around their flows. If the unsubscribe happens before the ad result arrives, the completion is silently dropped. UserHasCanceled also resets videoID to -1, so a stale value can reach GiveReward.

A second ambiguity is that "Ads:UnityAds:NotShowed" is sent from two places. One is ShowVideoAd, when neither network has an ad ready. The other is the default branch of ShowUnityAdResult, when Unity Ads returned Skipped or Failed and Vungle is not available. The analytics event cannot tell these apart, and ShowResult itself is never recorded. I will not change the event names or add new analytics events, because dashboards probably depend on those strings. Local console logging is the right level here.

There is also a quieter hazard. showOptions is created in Start, but WheelVideoButtonClicked, RestartVideoButtonClicked and ShowVideoAd are static and can run before any instance has started. In that case Advertisement.Show gets null options, and ShowUnityAdResult probably never fires. A Unity view would then never reward and never fall back. That deserves a warning at the point of the show.

I want one prefix on every message so the whole flow can be filtered in the log. I'll add a private const tag and two small static helpers, LogAd and LogAdWarning, next to the other static state. They wrap Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. They must be static because almost every method here is static. ShowVungleAdResult is an instance method, but it can call static helpers too. I'll keep the helpers private so the class's public surface does not change.

I thought about logging inside DestroyPopUp or in every Set…PopUpInfo handler, but that would mostly report UI housekeeping. The useful points are the decisions about money. These are which network is used, what it returned, whether a fallback ran, and whether a reward event was raised. The cancel path also matters, because it resets videoID and raises onPopupCancel or onGoldPopupCancel. So there are six places in total: the helpers, ShowVideoAd, ShowUnityAdResult, ShowVungleAdResult, GiveReward and UserHasCanceled.

In ShowVideoAd I log the request with the current videoID, and then log whichever branch is taken. If Unity Ads is ready I first check showOptions for null and warn. The Vungle branch gets a plain log. The no-ad branch gets a warning just before the existing design event. In ShowUnityAdResult I log the incoming result and videoID at the top. Inside default I log either the Vungle fallback or the warning before the no-video popup. Putting the result in the message separates Skipped from Failed, which the shared analytics event cannot do. ShowVungleAdResult gets a log of args.IsCompletedView with videoID, plus a warning on the not-completed branch. I'll use only IsCompletedView, the field this code already reads.

GiveReward keeps its if/else chain and its order. Each null-check now gets an else that warns which videoID finished and which event had no subscriber. A final else warns that the videoID is unknown and no event was raised. The summary comment on GiveReward gets one sentence about the warnings. The comments on videoID and on the static events stay true, because nothing more is raised than before.

Here is one example. Wheel calls WheelVideoButtonClicked, so videoID is 2, and Unity Ads returns Skipped while Vungle has nothing. Today the only output is the "Statistics:Statistics:WheelVideoYes" and "Ads:UnityAds:NotShowed" design events and the no-video popup. With the change, the console first shows "[VideoAdsManager] Video requested, videoID=2" and then "Showing Unity Ads". Next comes "Unity Ads result Skipped, videoID=2". Last is a warning that Unity Ads did not finish (Skipped) and Vungle has no ad. The analytics event and the popup are unchanged.

Here is a second example. GameController sets videoID to 3, the Vungle view completes, and onDoubleGoldVideoCompleted has already been unsubscribed. Today GiveReward just returns. Now the log shows "Vungle result, completed view True, videoID=3", then "Video completed, rewarding videoID=3", followed by a warning that videoID 3 completed but onDoubleGoldVideoCompleted has no subscriber. That is exactly what is needed to spot a lost reward.

For edge cases, string concatenation with an enum or bool is safe, and no new path can throw. None of the logging changes control flow. Each branch still runs the same calls in the same order, and DataManager.shouldShowGoldScreen is still cleared first. Debug.Log costs very little at these call frequencies, since there is one ad per user action, so I see no need for a switch to silence it. Nothing the callers use is renamed or changes signature. The events, videoID, ShowChestPopup, ShowGoldPopup, ShowVideoAd and the two button handlers all stay as they are.

A test should drive ShowUnityAdResult with Finished, Skipped and Failed, and check that only Finished reaches GiveReward, as before. It should set videoID to 3 with no subscriber, or to an out-of-range value like 7, and expect one warning and no event. It should also call ShowVideoAd before Start, with showOptions null, and when Unity Ads is ready it should expect the showOptions warning. Unity's LogAssert can probably pin down the exact warning messages.

@@ -57,6 +57,21 @@
 
     private static PopUp popUp;
 
+    /// <summary>
+    /// Prefix on every console message from this flow, so the ad steps can be filtered in the log.
+    /// </summary>
+    private const string LogTag = "[VideoAdsManager] ";
+
+    static void LogAd(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    static void LogAdWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
     void Awake()
     {
         Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID", "");
@@ -201,23 +216,29 @@
         // This flag is cleared before any network is tried, so it stays false even when no ad is
         // available.
         DataManager.shouldShowGoldScreen = false;
+        LogAd("Video requested, videoID=" + videoID);
         //UNITY ADS
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // Unity Ads takes priority; Vungle is tried only when the "rewardedVideo" placement is
             // not ready.
+            if (showOptions == null)
+                LogAdWarning("Unity Ads shown before Start created showOptions; its result will not be reported and no reward will be given");
+            LogAd("Showing Unity Ads \"rewardedVideo\"");
             Advertisement.Show("rewardedVideo", showOptions);
         }
 
         //VUNGLE ADS -------
         else if (Vungle.isAdvertAvailable())
         {
+            LogAd("Unity Ads not ready, showing Vungle");
             Vungle.playAd(true, "", 5);
         }
 
         else
         {
             //No hay ná que mostrar, poner un panel a mostrar o una ventana que no te deje ver el vídeo
+            LogAdWarning("No ad ready on Unity Ads or Vungle, videoID=" + videoID + "; opening the no-video popup");
             GameAnalytics.NewDesignEvent("Ads:UnityAds:NotShowed");
             PopUp.OnFinishedLoading -= SetNoVideoPopUpInfo;
             PopUp.OnFinishedLoading += SetNoVideoPopUpInfo; // Cuando termine, ejecutar la función para configurar
@@ -245,6 +266,7 @@
 
     static void ShowUnityAdResult(ShowResult result)
     {
+        LogAd("Unity Ads result " + result + ", videoID=" + videoID);
         switch (result)
         {
             case ShowResult.Finished:
@@ -257,11 +279,13 @@
                 //No se ha visualizado hasta el final o ha fallado.
                 if (Vungle.isAdvertAvailable())
                 {
+                    LogAd("Unity Ads did not finish (" + result + "), falling back to Vungle");
                     Vungle.playAd(true, "", 5);
                 }
                 else
                 {
                     //No hay ná que mostrar, poner un panel a mostrar o una ventana que no te deje ver el vídeo
+                    LogAdWarning("Unity Ads did not finish (" + result + ") and Vungle has no ad; opening the no-video popup");
                     GameAnalytics.NewDesignEvent("Ads:UnityAds:NotShowed");
                     // Closes any popup still open before the no-video popup is created.
                     DestroyPopUp(false);
@@ -279,12 +303,14 @@
     void ShowVungleAdResult(AdFinishedEventArgs args)
     {
         // A completed Vungle view rewards through the same videoID switch as Unity Ads.
+        LogAd("Vungle result, completed view " + args.IsCompletedView + ", videoID=" + videoID);
         if (args.IsCompletedView)
         {
             GiveReward();
         }
         else
         {
+            LogAdWarning("Vungle view was not completed; opening the no-video popup");
             GameAnalytics.NewDesignEvent("Ads:VungleAds:NotShowed");
             DestroyPopUp(false);
             PopUp.OnFinishedLoading -= SetNoVideoPopUpInfo;
@@ -297,31 +323,46 @@
     #region GIVE REWARD
     /// <summary>
     /// videoID is not cleared here, so it keeps its value until another path sets it.
+    /// A completed view that raises no event (unknown videoID or no subscriber) logs a warning.
     /// </summary>
     static void GiveReward()
     {
+        LogAd("Video completed, rewarding videoID=" + videoID);
         if (videoID == 0)
         {
             if (onVideoCompleted != null)
                 onVideoCompleted();
+            else
+                LogAdWarning("videoID 0 completed but onVideoCompleted has no subscriber");
         }
 
         else if (videoID == 1)
         {
             if (onGoldVideoCompleted != null)
                 onGoldVideoCompleted();
+            else
+                LogAdWarning("videoID 1 completed but onGoldVideoCompleted has no subscriber");
         }
 
         else if (videoID == 2)
         {
             if (onWheelVideoCompleted != null)
                 onWheelVideoCompleted();
+            else
+                LogAdWarning("videoID 2 completed but onWheelVideoCompleted has no subscriber");
         }
 
         else if (videoID == 3)
         {
             if (onDoubleGoldVideoCompleted != null)
                 onDoubleGoldVideoCompleted();
+            else
+                LogAdWarning("videoID 3 completed but onDoubleGoldVideoCompleted has no subscriber");
+        }
+
+        else
+        {
+            LogAdWarning("Video completed with unknown videoID " + videoID + "; no reward event raised");
         }
     }
     #endregion
@@ -373,6 +414,7 @@
     /// </summary>
     static void UserHasCanceled()
     {
+        LogAd("Offer popup cancelled, videoID=" + videoID);
         // Only videoID 0 and 1 have cancel events; the wheel value 2 just closes the popup.
         if (videoID == 0)
         {
